The popup list always lets the user drag its bottom-right grip to resize it. Code that opens the popup at a size chosen for its content has no way to keep that size. Add a setting, on by default, that turns user resizing off.

With it off, the grip should not be drawn, the resize cursor should not appear over that corner, and pressing there should not start a resize. It must be possible to change the setting while the popup is open, even in the middle of a drag. Existing callers should see no difference.

The popup resizes through a mouse sequence on its bottom panel: a press inside the 16x16 grip starts it, each move applies the size change, and the release ends it. Nothing in that sequence asks whether the owner of the popup wants it. The paint handler draws the grip every time, and the hover, move and press handlers each test the pointer against the same rectangle and nothing else. A caller that wants a fixed popup has nothing to set.

The need is a single yes/no decision, but it has to reach four handlers. If only the press were blocked, the popup would still draw a grip and still switch to `Cursors.SizeNWSE` over it, promising something that no longer works. So the glyph, the cursor and the press all have to follow the same flag.

I add a public `AllowResize` property backed by `m_allowResize`, which starts as true. Callers create the popup with the parameterless constructor and then show it, so a default of true leaves them with the grip, the cursor and the dragging they have now. The name is something callers type, so I keep it plain and positive, and false means exactly "the user cannot resize this".

The hover, move and press handlers each spell out `new Rectangle(m_panelBottom.Width - 16, 0, 16, 16)` and call `Contains`. Rather than add the flag to three copies of that condition, I put the flag and the rectangle into one private helper, `IsOverGrip`, and have the three handlers ask it. With the setting off it answers false for every point, so each handler falls into the path it already takes for a point outside the grip. For hover and move that path sets the default cursor, which is what a fixed popup should show.

Take a bottom panel 169 pixels wide. The grip rectangle starts at x = 153 and covers x from 153 to 168 and y from 0 to 15. A press at (160, 8) is inside it, so today the press handler goes on to record `startPos`. With the new lines and the default setting, `IsOverGrip` returns true for that point and the same thing happens. With `AllowResize` set to false it returns false, and the body of the press handler is skipped. A press at (100, 8) is outside the rectangle and does nothing in any of these cases.

Painting needs its own check, because it draws without looking at any point. The handler now returns before computing `x` when resizing is off. For the same 169-pixel panel, `x` is 153 today and stays 153 while the setting is on; with it off, nothing is drawn there. I return early instead of hiding the panel, because hiding it would probably let the list take over its space, and a setting about dragging should not rearrange the content.

Changing the setting on an open popup takes a little more care. The glyph may already be on screen, so the setter invalidates the panel, which makes it disappear or come back at the next paint. The pointer may also be resting on the grip with the resize cursor showing, so turning the setting off puts the cursor back to the default at once instead of waiting for the next mouse move. Turning it on does not touch the cursor; the next hover or move event over the grip sets it.

The harder case is turning it off during a drag. The helper alone does not cover this, since a drag that has begun is tracked by `m_startResize` and no longer depends on where the pointer is. The setter therefore clears that flag as well. The popup keeps whatever size it had reached, and switching the setting back on does not resume the old drag; a new press on the grip is needed. Assigning the value the property already has returns immediately, so a repeated `AllowResize = true` does not disturb a drag in progress.

I considered pinning the form with the framework's own minimum and maximum sizes. That would stop the size from changing, but the grip and the cursor would still invite a drag, and it would also block code that sets the size itself. The new property governs only what the user does with the mouse, so a caller can still assign a size with it off. The comment at the top describes the resize sequence as always available, so it gets a sentence about the setting.

A test should first pin the default: a new popup reports true, and a press, move and release on the grip still resizes it. With the setting off, the same press and move should leave the size unchanged and the cursor at its default. A third case should press on the grip, switch the setting off, move again and check that the size no longer follows, then switch it on and check that moving without a new press still does nothing. The missing glyph is easiest to confirm by eye.

@@ -5,7 +5,8 @@
  * visible, a WH_MOUSE hook is installed for the current thread, and it is removed when the form is
  * hidden; the hook callback compares each left click with the form bounds. Resizing is a
  * three-step mouse sequence on the bottom panel: MouseDown inside the 16x16 grip starts it, each
- * MouseMove applies the size change through timer_Tick, and MouseUp ends it.
+ * MouseMove applies the size change through timer_Tick, and MouseUp ends it. Setting AllowResize
+ * to false keeps that sequence from starting and hides the grip.
  */
 using System;
 using System.Collections.Generic;
@@ -239,9 +240,60 @@
 
         //Resize 起始的鼠标点
         Point startPos;
+
+        /// <summary>
+        /// Backs AllowResize; true by default, so the popup can be resized unless the caller says
+        /// otherwise.
+        /// </summary>
+        private bool m_allowResize = true;
+
+        // Property: AllowResize
+        public bool AllowResize
+        {
+            // Governs only resizing by the user with the mouse; code can still set Size. It may be
+            // changed while the popup is visible.
+            set
+            {
+                if (m_allowResize == value)
+                {
+                    return;
+                }
+
+                m_allowResize = value;
+                if (!m_allowResize)
+                {
+                    // Ends a drag in progress at the size reached so far, and drops the resize
+                    // cursor in case the mouse is resting on the grip.
+                    m_startResize = false;
+                    this.Cursor = Cursors.Default;
+                }
+                // Repaints the panel so the grip glyph appears or disappears.
+                m_panelBottom.Invalidate();
+            }
+            get
+            {
+                return m_allowResize;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point in bottom panel coordinates is on the 16x16 grip. Always false
+        /// while AllowResize is false, because there is no grip then.
+        /// </summary>
+        private bool IsOverGrip(Point p)
+        {
+            return m_allowResize && new Rectangle(m_panelBottom.Width - 16, 0, 16, 16).Contains(p);
+        }
+
         //放大大图标的panel绘制缩小符号
         private void m_panelBottom_Paint(object sender, PaintEventArgs e)
         {
+            // A popup of fixed size shows no grip; the panel itself keeps its place.
+            if (!m_allowResize)
+            {
+                return;
+            }
+
             // The grip glyph fills the rightmost 16 pixels of the bottom panel, drawn as three
             // pairs of parallel diagonal lines that get shorter toward the corner.
             int x = m_panelBottom.Width - 16;
@@ -259,7 +311,7 @@
         private void m_panelBottom_MouseHover(object sender, System.EventArgs e)
         {
             Point p = m_panelBottom.PointToClient(Control.MousePosition);
-            if (new Rectangle(m_panelBottom.Width - 16, 0, 16, 16).Contains(p))
+            if (IsOverGrip(p))
             {
                 this.Cursor = Cursors.SizeNWSE;
             }
@@ -279,8 +331,7 @@
             }
             else
             {
-                Point p = e.Location;
-                if (new Rectangle(m_panelBottom.Width - 16, 0, 16, 16).Contains(p))
+                if (IsOverGrip(e.Location))
                 {
                     this.Cursor = Cursors.SizeNWSE;
                 }
@@ -296,7 +347,7 @@
             // Resizing starts only from the 16x16 grip in the panel's right corner. startPos is
             // stored in screen coordinates because the panel moves as the form resizes, which
             // would make panel-relative points drift.
-            if (new Rectangle(m_panelBottom.Width - 16, 0, 16, 16).Contains(e.Location))
+            if (IsOverGrip(e.Location))
             {
                 startPos = m_panelBottom.PointToScreen(e.Location);
 
